The wrapper behind the condition and expression child builders is hard to read for what it does. Thirteen plain pass-through members each take a full block. The one thing a maintainer must know, that deletes and concatenation reach past the item the wrapper points at, sits inside three of the bodies and is missing from four others with the same reach. Make the forwarding readable at a glance, and state that reach in the file's opening comment and at every member it applies to. Signatures, arguments, return values and exceptions must stay exactly as they are.

This class exists to pass calls on. Each of the thirteen condition, expression and concatenation members hands its argument to the same-named method on Builder and returns the result. None of them checks, converts or remembers anything. The opening comment says as much: calls go to the owner unchanged, and the return value is whatever the owner returns, never the wrapper.

The trouble is how little of that can be seen quickly. Every member has a brace, a return and another brace, so a reader has to go through thirteen blocks to confirm that nothing unusual happens in any of them. A forward that called the wrong owner method, say DeleteConditions where DeleteExpressions was meant, would be easy to overlook in that shape. These names differ by a word or a single letter, so the name on the member and the name on the call ought to sit right next to each other.

The second problem matters more. Three bodies contain a remark: DeleteCondition says it may remove the very condition the wrapper points at, DeleteConditionsAndExpressions says it clears everything, and ConcatConditionsByAnd says it changes the whole transition. Those remarks are the only information in this part of the class that the names do not already give, and they sit inside the braces, where someone scanning signatures skips them.

They are also uneven. DeleteConditions, DeleteExpressions, DeleteExpression and ConcatConditionsByOr say nothing, though they forward in exactly the same way. A reader who finds a warning on the And variant and none on the Or variant could reasonably conclude that Or is narrower. Nothing in the code supports that, because neither call hands the owner anything that identifies the wrapper's item. The silence is misleading, not merely incomplete.

So I want two things together: forwards that read as one statement each, and the reach stated wherever it applies. I write every member as an expression body, with the arrow on the line under the signature. The signature keeps its own line, and the owner's method name falls directly beneath the member's name, which makes a mismatch stand out. The remarks then have no block to live in, so they move above the members as summary comments, and the four members without one gain a short one.

I also put the general rule in the opening comment: the owner is not told which wrapper a call came through, so deletions and concatenation take effect on its current transition and not just on the wrapper's item. That gives the reason once. The member comments can then stay short and say only what each call reaches. The create and update members get no comment, because their names already say what they do and a sentence on each would bury the ones that matter.

I considered narrowing the behaviour instead, so that a delete from a child builder would touch only that child's item. I reject it. DeleteCondition takes a name, and a chain that creates one condition and then deletes another by name is a legitimate use. The opening comment promises that calls are forwarded unchanged, and existing chains may well rely on that. The reach is right for a fluent chain; what is wrong is that it is poorly signposted.

Another route would be a shared helper that takes a delegate and invokes it on the owner. That adds an indirection and a lambda per call without making any member shorter than a direct expression body. It would also make stepping through a chain in the debugger more awkward. A direct call on Builder is already the simplest thing that can be said, so I keep it.

Take a chain that holds the child builder for a condition called "IsManager" and calls DeleteCondition("IsManager") on it. Today the wrapper passes "IsManager" to Builder.DeleteCondition and returns what comes back. With the expression body it passes the same string to the same method and returns the same object. The difference is only for the reader, who now meets the note about deleting the wrapper's own condition before reaching the call.

ConcatConditionsByOr() shows the documentation side. Today it returns Builder.ConcatConditionsByOr() with no hint about scope, while its And neighbour carries a two-line warning inside the body. Afterwards the call is identical, and its comment says that, like ConcatConditionsByAnd, it changes the whole transition. For odd arguments nothing moves either: a null or empty name still goes straight to the owner, and any exception the owner throws still passes through, since no member catches or tests anything.

On compatibility, TransitionConditionBuilder and TransitionExpressionBuilder derive from this class, and the owner's generic Create and Update helpers are constrained to it. Names, parameters, return types and accessibility all stay, so those types need no adjustment. Expression-bodied methods need C# 6 or later, which the project probably already compiles with; a build settles that at once.

A test worth having starts from a child builder, calls each delete and concatenation member, and checks that the returned object is the one the owner returns and that the effect lands on the transition. Two cases deserve particular attention: deleting the condition the child points at by its own name, and choosing Or from a child after And was chosen earlier. Both should hold before and after this work, which makes them a good guard against a forward being pointed at the wrong method during the rewrite.

@@ -3,7 +3,9 @@
  * offering the whole conditions API. Every condition, expression and concatenation call is
  * forwarded unchanged to the owning TransitionConditionsBuilder. A chain can therefore go on from
  * a child builder, and each call returns whatever the owner returns: a shared child builder or the
- * owner itself, never this wrapper.
+ * owner itself, never this wrapper. The owner is not told which wrapper a call came through, so
+ * deletions and concatenation take effect on its current transition, not just on the item this
+ * wrapper points at.
  */
 namespace RenvoVio.Workflow.Core.Model.Builder
 {
@@ -27,82 +29,65 @@
         #region Conditions
 
         public ITransitionConditionBuilder CreateCondition(string conditionName)
-        {
-            return Builder.CreateCondition(conditionName);
-        }
+            => Builder.CreateCondition(conditionName);
 
         public ITransitionConditionBuilder CreateOrUpdateCondition(string conditionName)
-        {
-            return Builder.CreateOrUpdateCondition(conditionName);
-        }
+            => Builder.CreateOrUpdateCondition(conditionName);
 
         public ITransitionConditionBuilder UpdateCondition(string conditionName)
-        {
-            return Builder.UpdateCondition(conditionName);
-        }
+            => Builder.UpdateCondition(conditionName);
 
+        /// <summary>
+        /// Deletes by name on the owner's current transition, even if that is the condition this
+        /// wrapper points at.
+        /// </summary>
         public ITransitionConditionsBuilder DeleteCondition(string conditionName)
-        {
-            // Deletes by name on the owner's current transition, even if that is the condition
-            // this wrapper points at.
-            return Builder.DeleteCondition(conditionName);
-        }
+            => Builder.DeleteCondition(conditionName);
 
+        /// <summary>
+        /// Clears every condition and expression of the owner's current transition, not just the
+        /// one this wrapper points at.
+        /// </summary>
         public ITransitionConditionsBuilder DeleteConditionsAndExpressions()
-        {
-            // Clears every condition of the owner's current transition, not just the one this
-            // wrapper points at.
-            return Builder.DeleteConditionsAndExpressions();
-        }
+            => Builder.DeleteConditionsAndExpressions();
         
+        /// <summary>Clears conditions on the owner's whole current transition.</summary>
         public ITransitionConditionsBuilder DeleteConditions()
-        {
-            return Builder.DeleteConditions();
-        }
+            => Builder.DeleteConditions();
 
+        /// <summary>Clears expressions on the owner's whole current transition.</summary>
         public ITransitionConditionsBuilder DeleteExpressions()
-        {
-            return Builder.DeleteExpressions();
-        }
+            => Builder.DeleteExpressions();
 
         #endregion
 
         #region Expressions
 
         public ITransitionExpressionBuilder CreateExpression(string expression)
-        {
-            return Builder.CreateExpression(expression);
-        }
+            => Builder.CreateExpression(expression);
 
         public ITransitionExpressionBuilder CreateOrUpdateExpression(string expression)
-        {
-            return Builder.CreateOrUpdateExpression(expression);
-        }
+            => Builder.CreateOrUpdateExpression(expression);
 
         public ITransitionExpressionBuilder UpdateExpression(string expression)
-        {
-            return Builder.UpdateExpression(expression);
-        }
+            => Builder.UpdateExpression(expression);
 
+        /// <summary>Deletes by expression text on the owner's current transition.</summary>
         public ITransitionConditionsBuilder DeleteExpression(string expression)
-        {
-            return Builder.DeleteExpression(expression);
-        } 
+            => Builder.DeleteExpression(expression);
         #endregion
 
         #region Collation
 
+        /// <summary>
+        /// Changes the whole transition's concatenation, not a setting of the current condition.
+        /// </summary>
         public ITransitionConditionsBuilder ConcatConditionsByAnd()
-        {
-            // Changes the whole transition's concatenation, not a setting of the current
-            // condition.
-            return Builder.ConcatConditionsByAnd();
-        }
+            => Builder.ConcatConditionsByAnd();
 
+        /// <summary>Like ConcatConditionsByAnd, this changes the whole transition.</summary>
         public ITransitionConditionsBuilder ConcatConditionsByOr()
-        {
-            return Builder.ConcatConditionsByOr();
-        } 
+            => Builder.ConcatConditionsByOr();
         #endregion
     }
 }
